Each event method on the marquee's event sink reads its delegate field twice: once to test it for null and once to call it. If a handler is unsubscribed between those two reads, the control's event call can throw instead of being quietly dropped. The null-check-then-call block is also repeated six times. Each event method should read its field once and do the same job in less code.

Every event method on _DPVMarqueeEvents_SinkHelper follows the same pattern: an `if` compares the delegate field with null, and then the body reads the field a second time to call it. The sink is invoked from COM, and its delegate fields are public so other code in the assembly can set and clear them. The event provider probably clears a field when a handler is removed. If that happens between the test and the call, the second read returns null. The resulting NullReferenceException then leaves through the COM call that raised the event. That is exactly what the comment above FinishedDisplay says the check is meant to prevent.

I want each method to read the field exactly once. Copying it into a local first would fix the race, but it adds a line per method to code that is already repetitive. The null-conditional `?.Invoke` reads the field once, skips the call when it is null, and turns each three-line block into one statement. Arguments and their order stay the same. MouseUp, MouseMove and MouseDown still pass Button, Shift, x and y straight through, and the parameterless events still call with no arguments. This does need a C# 6 compiler. The rest of the assembly probably already builds with one, but that still has to be checked.

Nothing else in the class has to change. The fields, their names and the constructor stay as they are, so the event provider keeps setting them exactly as today. The comments above FinishedDisplay and MouseUp remain accurate: there is still a null check, and handler exceptions are still not caught. A test should pin down that a sink with no delegates ignores all six events without throwing. It should also pin down that a set MouseUp delegate receives its arguments unchanged.

Here are some examples. Take a sink with m_ClickDelegate null: Click() does nothing today and does nothing afterwards. Now set m_MouseUpDelegate to a handler and call MouseUp(1, 0, 10, 20). Today the handler receives (1, 0, 10, 20), and it still does. If the field is cleared between the check and the call, today the call throws NullReferenceException. Afterwards, either the handler it read runs or nothing happens.

@@ -700,9 +700,7 @@
         /// caller.
         /// </summary>
         public void FinishedDisplay() {
-            if ((this.m_FinishedDisplayDelegate != null)) {
-                this.m_FinishedDisplayDelegate();
-            }
+            this.m_FinishedDisplayDelegate?.Invoke();
         }
         
         /// <summary>
@@ -710,9 +708,7 @@
         /// handler is not caught here, so it leaves through the COM call that raised the event.
         /// </summary>
         public void MouseUp(short Button, short Shift, int x, int y) {
-            if ((this.m_MouseUpDelegate != null)) {
-                this.m_MouseUpDelegate(Button, Shift, x, y);
-            }
+            this.m_MouseUpDelegate?.Invoke(Button, Shift, x, y);
         }
         
         /// <summary>
@@ -720,27 +716,19 @@
         /// slow handler here runs many times.
         /// </summary>
         public void MouseMove(short Button, short Shift, int x, int y) {
-            if ((this.m_MouseMoveDelegate != null)) {
-                this.m_MouseMoveDelegate(Button, Shift, x, y);
-            }
+            this.m_MouseMoveDelegate?.Invoke(Button, Shift, x, y);
         }
         
         public void MouseDown(short Button, short Shift, int x, int y) {
-            if ((this.m_MouseDownDelegate != null)) {
-                this.m_MouseDownDelegate(Button, Shift, x, y);
-            }
+            this.m_MouseDownDelegate?.Invoke(Button, Shift, x, y);
         }
         
         public void DblClick() {
-            if ((this.m_DblClickDelegate != null)) {
-                this.m_DblClickDelegate();
-            }
+            this.m_DblClickDelegate?.Invoke();
         }
         
         public void Click() {
-            if ((this.m_ClickDelegate != null)) {
-                this.m_ClickDelegate();
-            }
+            this.m_ClickDelegate?.Invoke();
         }
     }
 
